The inventory control repeats itself in several handlers, which makes small changes riskier than they should be. Importing stock spells out the same create, fill, show and dispose steps once per source type, behind a success flag and nested conditions. The OfficeName column is searched for twice with the same condition, the initial load and the page request each restate the unfiltered fetch, and the shop stock correction is nested deeper than it needs to be. Please simplify these so each rule is stated once. What the user sees must not change: same dialogs, same columns, same stock figures.

The import handler is where the repetition costs most. It opens ImportStockStep1Dialog, sets ok when the result is OK, and then, if ok is true and the file exists, picks one of three branches by source type. Each branch builds a dialog, assigns SelectedSourceType and SelectedFileName from the same two locals, calls ShowDialog(this) and disposes. The only real difference between the branches is which dialog class is constructed.

The consequence is that any rule about how an import dialog is shown lives in three places. If someone wants to change the owner, or react to the result, they have to touch CSV_FILE, TEXT_FILE and EXCEL_SHEET alike, and missing one gives an import that behaves differently for a single source type. Nothing in the code would point out that omission.

I want to split the decision from the action. One small method, CreateImportDialog, maps a source type to a ready dialog, and the handler shows and disposes whatever it gets. The handler then has a single using block and a single ShowDialog(this) for the three import dialogs, while the mapping stays a plain list of comparisons that reads top to bottom.

A generic helper that takes the dialog class as a type parameter is the obvious alternative, but it would need a common base or interface that exposes SelectedSourceType and SelectedFileName, and nothing in these lines suggests that the three classes share one. Introducing one would mean changing other files. Returning Form avoids that, because the two properties are still set on the concrete type in the object initializer. The three classes are probably ordinary forms, given their names and how they are shown; the compiler confirms that as soon as the method returns them, though it is worth checking that none of them declares its own ShowDialog.

The ok flag goes away too. It exists only to carry the first dialog's result out of its using block. Returning from inside that block when the result is anything but OK says the same thing directly, and the first dialog is still disposed, because leaving a using block by return runs its disposal. When the result is OK, the block ends normally before the second dialog is created, so the two dialogs are never alive together, just as today.

Take a source type of "csv_file" with a file that exists. At present ok becomes true, File.Exists returns true, the comparison with "CSV_FILE" ignores case and gives 0, and ImportStockFromCSVFileDialog is shown with both values set. Afterwards the handler passes the existence check, CreateImportDialog makes the same case-insensitive comparison, returns the same class with the same two values, and the handler shows it with the same owner.

Now take a source type of "XML_FILE", again with an existing file. At present none of the three comparisons matches and the handler finishes silently. Afterwards CreateImportDialog returns null. A using statement accepts a null resource and skips disposal, and the null test before ShowDialog keeps the handler quiet. A missing file also still ends the import with no message, since the existence check comes before the second dialog is created. I don't want to add a message in either case; that would be a change in behaviour rather than a simplification.

The load handler has a smaller version of the same problem. It runs FirstOrDefault over GridInventory._Columns to see whether an OfficeName column exists, then runs the identical search again to set Visible on it. The two conditions have to stay in step, and if they ever differed the second search could return null and the assignment would throw. Holding the found column in a local removes that dependency. I use var for it because the column's type name is not something this handler otherwise needs to mention.

Once the column is held, the outer test on _Columns can become an early return, matching the design-mode check just above it. Nothing follows that block in the handler, so returning there skips no work. The comparison remains String.Compare against "OfficeName" and visibility still depends on the Enterprise edition, so a grid without that column is left alone as before.

For paging, GridInventory__OnGridViewLoad and GridInventory__OnPageDataNeeded both call the filter handler with null filters, and the only difference is that the first passes page 1. I make the initial load ask the page handler for page 1, so the decision to fetch unfiltered data is made in one spot. The ref parameters pass straight through, so totalPages and dataSource are filled the same way. The comment in the page handler should say that it now serves the initial load as well.

I do notice that a page request made after a filter goes out with null filters. That may or may not be intended, and it probably depends on how the grid uses its filter event. It is a question about behaviour, so I leave it as it is here.

The stock correction is one assignment sitting inside a null check, a loop and a condition. Moving the condition into a Where on the loop leaves a body with a single statement and puts the rule on one line. System.Linq is clearly available, since the load handler already uses FirstOrDefault. The null check on ol has to stay around the loop, because Where on a null list would throw.

The deferred evaluation of Where deserves a moment, because the body changes StockInShop, which the condition reads. Each item is tested when the loop reaches it and changed only afterwards, and the list itself is not modified, so the enumeration is safe. An item with 12 available, 0 in the shop and 0 in the storeroom satisfies the condition both ways and ends with 12 in the shop. An item with 12 available, 0 in the shop and 4 in the storeroom fails it both ways and keeps 0 and 4.

A test worth having would pin down the mapping: each of the three source types, in upper and lower case, gives its own dialog class with both properties set, and an unknown type gives none. Beyond that, I would check by hand that cancelling the first dialog opens nothing, that a missing file opens nothing, that the OfficeName column follows the edition, and that the first page still appears on load. The handler names and signatures all stay as they are, because the grid's events are presumably wired to them by name.

@@ -35,23 +35,23 @@
             // time.
             if (this.IsDesignMode()) { return; }
 
-            if (GridInventory._Columns != null)
-            {
-                // If an OfficeName column is configured, it is shown only when the edition is
-                // Enterprise.
-                if (GridInventory._Columns.FirstOrDefault(x => String.Compare(x.DataPropertyName, "OfficeName") == 0) != null)
-                {
-                    GridInventory._Columns.FirstOrDefault(x => String.Compare(x.DataPropertyName, "OfficeName") == 0).Visible =
-                        (CClientContext.Current.LinkedPOS.Edition == enEdition.Enterprise);
-                }
+            if (GridInventory._Columns == null) { return; }
+
+            // If an OfficeName column is configured, it is shown only when the edition is
+            // Enterprise.
+            var officeNameColumn = GridInventory._Columns.FirstOrDefault(
+                x => String.Compare(x.DataPropertyName, "OfficeName") == 0);
+            if (officeNameColumn != null)
+            {
+                officeNameColumn.Visible = (CClientContext.Current.LinkedPOS.Edition == enEdition.Enterprise);
             }
         }
 
         #region "Inventory Management..."
         private void GridInventory__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
         {
-            // The initial load asks for page 1 with no filters.
-            GridInventory__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
+            // The initial load is a plain request for page 1.
+            GridInventory__OnPageDataNeeded(includeImages, 1, ref totalPages, ref dataSource);
         }
 
         private void GridInventory__OnPageDataNeeded(
@@ -60,7 +60,8 @@
             ref int totalPages,
             ref DataTable dataSource)
         {
-            // Page requests pass null filters, so the page is fetched from the unfiltered list.
+            // The initial load and page requests pass null filters, so the page is fetched from
+            // the unfiltered list.
             GridInventory__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
         }
 
@@ -87,15 +88,12 @@
 
             if (ol != null)
             {
-                foreach (VMItem i in ol)
-                {
-                    // When neither location holds recorded stock, all available stock is shown as
-                    // in the shop; for example available 12, shop 0 and storeroom 0 become shop
-                    // 12, storeroom 0.
-                    if (i.StockInShop == 0 && i.StockInStoreroom == 0)
-                    {
-                        i.StockInShop = i.StockAvailable;
-                    }
+                // When neither location holds recorded stock, all available stock is shown as in
+                // the shop; for example available 12, shop 0 and storeroom 0 become shop 12,
+                // storeroom 0.
+                foreach (VMItem i in ol.Where(x => x.StockInShop == 0 && x.StockInStoreroom == 0))
+                {
+                    i.StockInShop = i.StockAvailable;
                 }
             }
 
@@ -132,58 +130,58 @@
 
         private void GridInventory__OnImport(ref DataTable dataSource)
         {
-            bool ok = false;
             string sourceType = "";
             string fileName = "";
             using (ImportStockStep1Dialog fd = new ImportStockStep1Dialog())
             {
-                // The file name and source type are read only when the first dialog returns OK,
-                // and the rest runs only if that file exists.
-                if (fd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    ok = true;
-                    sourceType = fd.SelectedSourceType;
-                    fileName = fd.SelectedFileName;
-                }
-            }
-            if (ok && File.Exists(fileName))
-            {
-                // Source types are matched case-insensitively; any type other than the three
-                // handled here does nothing.
-                if (String.Compare(sourceType, "CSV_FILE", true) == 0)
-                {
-                    using (ImportStockFromCSVFileDialog dlg = new ImportStockFromCSVFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dlg.ShowDialog(this);
-                    }
-                }
-                else if (String.Compare(sourceType, "TEXT_FILE", true) == 0)
-                {
-                    using (ImportStockFromTextFileDialog dlg = new ImportStockFromTextFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dlg.ShowDialog(this);
-                    }
-                }
-                else if (String.Compare(sourceType, "EXCEL_SHEET", true) == 0)
-                {
-                    using (ImportStockFromExcelSheetDialog dlg = new ImportStockFromExcelSheetDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dlg.ShowDialog(this);
-                    }
-                }
-            }
+                // Any result other than OK in the first dialog ends the import here.
+                if (fd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) { return; }
+
+                sourceType = fd.SelectedSourceType;
+                fileName = fd.SelectedFileName;
+            }
+
+            if (!File.Exists(fileName)) { return; }
+
+            using (Form dlg = CreateImportDialog(sourceType, fileName))
+            {
+                // There is no dialog for an unknown source type, so nothing is shown.
+                if (dlg != null) { dlg.ShowDialog(this); }
+            }
+        }
+
+        private static Form CreateImportDialog(string sourceType, string fileName)
+        {
+            // Source types are matched case-insensitively; any type other than the three handled
+            // here gives null. The caller disposes the returned dialog.
+            if (String.Compare(sourceType, "CSV_FILE", true) == 0)
+            {
+                return new ImportStockFromCSVFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                };
+            }
+
+            if (String.Compare(sourceType, "TEXT_FILE", true) == 0)
+            {
+                return new ImportStockFromTextFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                };
+            }
+
+            if (String.Compare(sourceType, "EXCEL_SHEET", true) == 0)
+            {
+                return new ImportStockFromExcelSheetDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                };
+            }
+
+            return null;
         }
 
         private void GridInventory__OnExport(DataTable dataSource)
